The material summary view's help text promises that Ctrl plus the mouse wheel zooms the table and that the default is back to 100%, but the view only keeps a private zoom factor fixed at 1.0. Nothing can read it, change it, reset it, or apply it to the summary tree list. I want the view to support zooming the tree list in and out in fixed steps, within sensible limits, and to return to 100%. Ctrl plus wheel should drive it when the tree list forwards its wheel events, and other parts of the screen should be able to react when the zoom changes.

The view keeps `zoomFactor` as a private double initialised to 1.0, and its comment ties it to the help text in `MenuToolTipText`. The first line of that help text says Ctrl plus the mouse wheel enlarges or shrinks the table and that the display returns to 100% by default. The field has no property, no method beside it that writes it, and no code near it that reads it. As far as this class goes, the number probably never leaves 1.0, and the public tree list `treeListClHz` is never scaled. The promise in the tooltip has nothing behind it. The most natural home for that behaviour is this view, since it owns both the tree list and the zoom state.

I want a small zoom feature built on the existing field rather than a new mechanism. `zoomFactor` stays the backing store. A public `ZoomFactor` property sits in front of it, and its setter is the one place where the value is validated, applied to the tree list and announced. `ZoomIn`, `ZoomOut` and `ResetZoom` are thin wrappers that go through that setter, so they cannot bypass the limits. A read-only `ZoomPercent` turns the factor into the integer percentage the help text speaks of, which a status label or tooltip can show.

For limits I choose public constants: `MinZoomFactor` 0.5, `MaxZoomFactor` 3.0 and `ZoomStep` 0.1. Making them constants instead of settable options keeps the feature small. It also lets a caller that builds its own zoom menu use the same bounds. The setter clamps with `Math.Max`/`Math.Min` instead of throwing. A wheel spun past the end should simply stay at the edge, not raise an exception in the middle of a UI event.

Floating-point drift is a real concern with a 0.1 step. Adding 0.1 to 1.0 twice gives 1.2000000000000002 and not 1.2. Then a later comparison with 1.2 would fail and the factor would not be exactly 1.2. The setter therefore rounds the clamped value to two decimals with `Math.Round`. With that rounding, 1.0 + 0.1 becomes 1.1, and 1.1 − 0.1 becomes 1.0 again. `ZoomPercent` then reports 110 and 100 as it should.

NaN needs its own guard. `Math.Max(0.5, double.NaN)` returns NaN, so clamping alone would let NaN into the field, and from there into the font size. The setter ignores a NaN value outright. Infinities are fine, because clamping turns them into the minimum or maximum. The setter also returns early when the rounded value equals the current one. Pressing zoom-in at 3.0, or resetting at 1.0, then neither rebuilds the font nor raises the change event.

Applying the zoom means scaling the tree list's font. `cxTreeList` is probably a DevExpress `TreeList` subclass and so a WinForms control with a settable `Font`, and that font drives row and header sizes. A private `ApplyZoom` method captures the tree list's font the first time it runs, as `baseTreeFont`. It then builds a new `Font` with the same family, style and unit and a size of the base size times the factor. Scaling from the captured base, not from the current font, avoids compounding rounding errors across many wheel steps. When the factor is exactly 1.0, it puts the captured base font back instead of building a copy. That matches "restore 100%" literally. Each zoomed font is replaced on the next step, so `ApplyZoom` disposes the previous font whenever it is not the base font. This keeps the GDI handles from piling up during long wheel sessions. The base font belongs to the control, so it is never disposed here.

`ApplyZoom` returns without doing anything while `treeListClHz` is null. The field is filled outside the constructor shown here, probably by the form's designer code, so a zoom set before the controls exist only updates the number. I accept that edge: the factor is still stored, and the next change applies it. I do not try to re-apply it later on load, since that would mean touching the load path, which lies outside this view's state code.

For Ctrl plus wheel I add `HandleZoomWheel(int delta, Keys modifiers)`, which returns whether it consumed the event. It acts only when Control is among the modifiers and the delta is non-zero. A positive delta zooms in and a negative one zooms out, one step per call whatever the delta's size. The tree list's `MouseWheel` handler can pass `e.Delta` and `Control.ModifierKeys` and skip normal scrolling when it gets true back. I do not wire that handler in the constructor. The constructor only creates `toolStripMaterialOrder`, and `treeListClHz` is still null at that point, so subscribing there would dereference null. Taking plain values instead of event arguments also makes the method easy to test without a real control.

Other parts of the screen may want to show the percentage or resize columns, so the setter raises a `ZoomFactorChanged` event after the font has been applied. I use a plain `EventHandler`, since listeners can read `ZoomFactor` or `ZoomPercent` back from the view. A custom args type would add surface without adding information.

Two worked examples. Today, say a 9-point tree list font and a user who holds Ctrl and rolls the wheel forward: `zoomFactor` stays 1.0 and the font stays 9 points, because nothing reacts. With the new lines, `HandleZoomWheel(120, Keys.Control)` returns true, the factor becomes 1.1, `ZoomPercent` is 110, and the tree list gets a 9.9-point font built from the captured base. A second example starts at 2.95, set directly through the property, and calls `ZoomIn`. The raw value 3.05 clamps to 3.0, so `ZoomPercent` reads 300, the font is 27 points, and another `ZoomIn` changes nothing and raises no event. `HandleZoomWheel(120, Keys.None)` returns false and leaves the factor alone, so ordinary wheel scrolling is unaffected.

The new code needs `System.Drawing` for `Font`, so that import joins the existing `using` lines. `Math`, `EventHandler` and `Keys` come from namespaces the file already imports. I keep the existing field names and the public members `SortField`, `IsDefaultOrder`, `MenuToolTipText` and `treeListClHz` exactly as they are. Only new public members appear, so any code that already uses the view compiles and behaves as before. The help text itself stays the same, since it already describes the intended behaviour.

Some comments need to follow the code. The file header calls the zoom state just "a zoom factor", and it should now say that the factor is clamped and scales the tree list's font. The class summary lists the members that store nothing and are recomputed on read, and `ZoomPercent` belongs in that list. The `zoomFactor` comment should say that `ZoomFactor` keeps it within the limits. The `MenuToolTipText` comment describes the first hint as covering Ctrl plus wheel zoom, and it should now point to `HandleZoomWheel` as the code that carries it out.

A test should pin down several things. The factor starts at 1.0 with `ZoomPercent` at 100. `ZoomIn` followed by `ZoomOut` returns exactly to 1.0. Repeated `ZoomIn` stops at 3.0 and repeated `ZoomOut` stops at 0.5. Setting NaN leaves the factor unchanged. `ZoomFactorChanged` fires once per real change and not at all for a no-op. `HandleZoomWheel` returns false without Control or with a zero delta. With a tree list present, the font size after a zoom equals the base size times the factor, and `ResetZoom` puts the original font object back.

@@ -3,13 +3,15 @@
  * holds the controls the view is made of: a tree list with column bands and in-place editors, a
  * context menu, a toolbar, option radio buttons and check boxes, and labelled text boxes.
  * Alongside them it keeps view state: a first-load flag, a worker thread slot, search and key
- * strings, one ClHzHelper, an item list, a zoom factor and sort bookkeeping. The sort field is
+ * strings, one ClHzHelper, an item list, a clamped zoom factor that scales the tree list's font,
+ * and sort bookkeeping. The sort field is
  * read live from the text of one menu item. The constructor records that item's starting text so
  * IsDefaultOrder can tell whether the sort has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -20,9 +22,9 @@
 namespace RaldaZa.QD2013.材料汇总
 {
     /// <summary>
-    /// Control fields and state fields share one instance. SortField, IsDefaultOrder and
-    /// OnlyCUpdateCurCatalog store nothing of their own and are recomputed from other members on
-    /// every read.
+    /// Control fields and state fields share one instance. SortField, IsDefaultOrder,
+    /// OnlyCUpdateCurCatalog and ZoomPercent store nothing of their own and are recomputed from
+    /// other members on every read.
     /// </summary>
     public class MaterialSummaryForm : BaseDocumentExpansionView
     {
@@ -333,10 +335,62 @@
         public string RightFilter { get; set; }
 
         /// <summary>
+        /// Smallest zoom factor the view accepts.
+        /// </summary>
+        public const double MinZoomFactor = 0.5;
+
+        /// <summary>
+        /// Largest zoom factor the view accepts.
+        /// </summary>
+        public const double MaxZoomFactor = 3.0;
+
+        /// <summary>
+        /// How far one zoom-in or zoom-out action moves the factor.
+        /// </summary>
+        public const double ZoomStep = 0.1;
+
+        /// <summary>
         /// Starts at 1.0, the unscaled size. The help text in MenuToolTipText describes zoom as
-        /// returning to 100% by default.
+        /// returning to 100% by default. ZoomFactor keeps it between MinZoomFactor and
+        /// MaxZoomFactor.
         /// </summary>
         private double zoomFactor = 1.0;
+
+        /// <summary>
+        /// The tree list's font before the first zoom was applied; null until then. Zoomed fonts
+        /// are always scaled from this one so repeated steps do not compound rounding.
+        /// </summary>
+        private Font baseTreeFont;
+
+        /// <summary>
+        /// Raised after the zoom factor has changed and been applied to the tree list.
+        /// </summary>
+        public event EventHandler ZoomFactorChanged;
+
+        /// <summary>
+        /// The current zoom factor. Values are clamped to MinZoomFactor..MaxZoomFactor and rounded
+        /// to two decimals; NaN is ignored. Setting the current value again does nothing.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                double clamped = Math.Round(Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value)), 2);
+                if (clamped == zoomFactor)
+                    return;
+                zoomFactor = clamped;
+                ApplyZoom();
+                ZoomFactorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The zoom factor as a whole percentage, 100 for the unscaled size.
+        /// </summary>
+        public int ZoomPercent => (int)Math.Round(zoomFactor * 100);
 
         /// <summary>
         /// Has no initializer, so it is null until assigned.
@@ -394,6 +448,65 @@
         }
 
         /// <summary>
+        /// Enlarges the tree list by one ZoomStep, up to MaxZoomFactor.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomFactor = zoomFactor + ZoomStep;
+        }
+
+        /// <summary>
+        /// Shrinks the tree list by one ZoomStep, down to MinZoomFactor.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomFactor = zoomFactor - ZoomStep;
+        }
+
+        /// <summary>
+        /// Returns the tree list to 100% and its original font.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomFactor = 1.0;
+        }
+
+        /// <summary>
+        /// Handles Ctrl plus mouse wheel: a positive delta zooms in, a negative one zooms out, one
+        /// step per call. Returns true when the wheel was used for zooming, so the caller can skip
+        /// normal scrolling; returns false without Control or with a zero delta.
+        /// </summary>
+        public bool HandleZoomWheel(int delta, Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) != Keys.Control || delta == 0)
+                return false;
+            if (delta > 0)
+                ZoomIn();
+            else
+                ZoomOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the tree list's font by the zoom factor. Does nothing while the tree list has not
+        /// been created; at 1.0 the original font is put back.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (treeListClHz == null)
+                return;
+            if (baseTreeFont == null)
+                baseTreeFont = treeListClHz.Font;
+            Font previous = treeListClHz.Font;
+            if (zoomFactor == 1.0)
+                treeListClHz.Font = baseTreeFont;
+            else
+                treeListClHz.Font = new Font(baseTreeFont.FontFamily, (float)(baseTreeFont.Size * zoomFactor), baseTreeFont.Style, baseTreeFont.Unit);
+            if (previous != baseTreeFont && previous != treeListClHz.Font)
+                previous.Dispose();
+        }
+
+        /// <summary>
         /// Starts false.
         /// </summary>
         private bool isRefreshing = false;
@@ -401,7 +514,8 @@
         /// <summary>
         /// The verbatim string keeps its line breaks and leading whitespace exactly as written, and
         /// it begins with a line break. Its numbered lines are help hints, the first covering Ctrl
-        /// plus mouse-wheel zoom. The setter is private, so only this class can replace the text.
+        /// plus mouse-wheel zoom, which HandleZoomWheel carries out when the tree list forwards its
+        /// wheel events. The setter is private, so only this class can replace the text.
         /// </summary>
         public string MenuToolTipText { get; private set; } = @"
 1.Ctrl+鼠标滚轴 : 放大/缩小表格大小,默认恢复100%显示大小.
